A typed command with too few arguments, such as "tap 10", fails with a bare index or format exception that names neither the command nor what is missing. Report the shortfall in the output, do nothing else for that line, and let the session continue.

Execute splits the rest of a line into args and goes straight into the switch without comparing the number of words with what the command reads. The helpers then index the array directly: F parses a[i], and P asks F for i and i + 1. The comment on F says outright that a missing argument throws. A typing slip therefore surfaces as an exception about an array index, which says nothing about the command. The program runs Execute once per line and stops only when it returns false, so an exception there probably ends the whole session.

I want the count checked once, right after args is built and before the switch, against a small table of the fewest arguments each command needs. Wrapping the switch in a catch would be shorter, but it would also swallow index or format exceptions thrown by click handlers or by Global's own methods, and those are real faults. Checking inside F would miss click, type and toggle, which read args without it, and F does not know the command's name.

With "tap 10", args holds one word, so P reads index 0 and then fails on index 1 with an IndexOutOfRangeException. Afterwards the line prints "tap needs at least 2 argument(s), got 1" and Execute returns true with wait at 0. "drag 10 20 300" reports 4 needed and 3 given, while "drag 10 20 300 20" passes, because the finger count is optional. "type Name" needs only the name, so typing empty text stays possible. Commands outside the table need 0, so dump without a name and messages to Global pass through.

Text that is not a number, as in "tap 10 x", still throws from float.Parse, so the comment on F has to say that instead. One side effect is that a short line naming an absent object now reports the count first. The test helper discards Execute's results, so a test should check the written message for a short line, and also that a full line prints no such message.

@@ -72,6 +72,13 @@
             var parts = line.Split(' ', 2);
             string cmd = parts[0], rest = parts.Length > 1 ? parts[1].Trim() : "";
             var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A line short of arguments is told, as a missing object is, and nothing is carried out.
+            int needed = ArgsNeeded(cmd);
+            if (args.Length < needed)
+            {
+                Engine.Out.WriteLine(cmd + " needs at least " + needed + " argument(s), got " + args.Length);
+                return true;
+            }
             switch (cmd)
             {
                 case "quit": return false;
@@ -107,8 +114,21 @@
             return true;
         }
 
+        /// <summary>The fewest arguments a command can run with; 0 for quit, dump and messages to Global.</summary>
+        static int ArgsNeeded(string cmd)
+        {
+            switch (cmd)
+            {
+                case "wait": case "click": case "type": case "pinch": return 1;
+                case "toggle": case "slide": case "tap": case "dbltap": case "hold": return 2;
+                case "tilt": return 3;
+                case "drag": return 4;
+                default: return 0;
+            }
+        }
+
         /// <summary>
-        /// The invariant culture makes "0.5" parse in any locale; a missing argument throws.
+        /// The invariant culture makes "0.5" parse in any locale; text that is no number throws.
         /// </summary>
         static float F(string[] a, int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
         static Vector2 P(string[] a, int i) => new Vector2(F(a, i), F(a, i + 1));
